A screen listing requirements can get the descriptions of every restriction in a collection, met or not, so satisfied ones clutter the list. It should be possible to get only the descriptions still unmet for a given context, with undescribed restrictions left out as they are today.

GetAllDescriptions walks the restrictions and keeps the text of each one whose HasDescription returns true. It takes no context, so it cannot tell a met requirement from an unmet one. The CheckOrGet shortcuts are the nearest alternative: they hand a selector for the restriction or its description to RestrictionsResult. That selector carries no HasDescription test, so an undescribed restriction probably reaches the caller as an empty or meaningless text. Whether RestrictionsResult drops such entries itself still has to be checked.

I want a GetNotCompletedDescriptions method that takes a RestrictionContext and returns the same kind of read-only list. Both methods need the same walk and the same HasDescription rule, so I move the loop into a private CollectDescriptions that takes a filter. GetAllDescriptions passes a filter that accepts everything, and the new method passes one that accepts restrictions whose Check fails. I prefer this to changing the existing shortcut, because travel point views and other callers already rely on its result, and to an optional context on GetAllDescriptions, whose name would then no longer fit.

Take three restrictions: "Reach level 5", which is met, "Win 3 battles", which is not, and an unmet one with no description. Today GetAllDescriptions gives the first two texts, and it still does afterwards. GetNotCompletedDescriptions gives only "Win 3 battles". If the second one is met as well, the new list is empty although the undescribed restriction still fails. An empty list therefore must not be read as success, and I say so in a comment; Check remains the answer to that question.

HasDescription is evaluated before the filter, so Check is not run for restrictions that could never contribute a text. The opening comment about ordering should mention the new method too. Tests should pin the supplied order, the mixed case above, the empty list alongside a failing undescribed restriction, and an unchanged GetAllDescriptions.

@@ -2,8 +2,8 @@
  * Turns serialized restrictions into runtime restrictions through BaseRestriction.Create and
  * reports whether all of them hold for a context. The CheckOrGet methods pass the collection, the
  * context and a per-restriction selector to RestrictionsResult. Their shortcuts select either the
- * restriction itself or its description. Enumeration and GetAllDescriptions walk the restrictions
- * in the order they were supplied.
+ * restriction itself or its description. Enumeration, GetAllDescriptions and
+ * GetNotCompletedDescriptions walk the restrictions in the order they were supplied.
  */
 namespace Sh.Restrictions
 {
@@ -63,13 +63,25 @@
 
         public ReadOnlyCollection<string> GetAllDescriptions()
         {
+            return this.CollectDescriptions(restriction => true);
+        }
+
+        public ReadOnlyCollection<string> GetNotCompletedDescriptions(RestrictionContext context)
+        {
+            // An empty list does not mean that everything holds: a failing restriction may have no
+            // description. Use Check for that.
+            return this.CollectDescriptions(restriction => !restriction.Check(context));
+        }
+
+        private ReadOnlyCollection<string> CollectDescriptions(System.Func<BaseRestriction, bool> filter)
+        {
             List<string> descriptions = new List<string>();
 
             foreach (var restriction in this._restrictions)
             {
                 // Restrictions without a description are skipped, so the returned list can be
                 // shorter than the collection.
-                if (restriction.HasDescription())
+                if (restriction.HasDescription() && filter(restriction))
                 {
                     descriptions.Add(restriction.GetDescription());
                 }
